The test order service can only freeze order traffic as a whole. Once processing is stopped, a cancel is held back, but so is every other call that goes through the same gate. A test therefore cannot keep a cancel in flight while a create or an update still reaches the order service, which is the classic late-cancel race. We want to hold cancels alone and release them later. A test also needs a bounded way to know that a given number of cancels is really being held. Existing stop and continue behaviour must stay as it is.

The wrapper has a single gate, `_syncEvent`, and its own comment says it is shared by all forwarding overrides except `wait_until_ready`. `stopProcessing` resets it and `continueProcessing` sets it. `cancel_order` sleeps for `userToServerDelay`, waits on that event and then forwards the request. So the only freeze on offer is total: whatever holds a cancel also holds every other call that waits there.

That rules out the most interesting ordering a latency simulator can produce, which is a cancel that has left the user but has not arrived while something else happens to the order. With the present lines a test that stops processing, sends a cancel and then sends an update gets both stuck at the same event. `continueProcessing` releases both together, and which one is forwarded first is down to thread scheduling.

I want a second gate that only `cancel_order` looks at. It is another manual-reset `EventWaitHandle`, `_cancelEvent`, created signaled next to the existing one, so nothing changes for a test that never touches it. `stopCancels` resets it and `continueCancels` sets it, in the same shape and with the same kind of diagnostic line as the existing pair. The test class that already uses `stopProcessing` and `continueProcessing` keeps the calls it has, and the constructor signature is untouched.

I considered giving `stopProcessing` an argument that says which calls to freeze. That would put a per-call decision in front of every wait on the shared event and make the meaning of `continueProcessing` depend on what was stopped before. The cancel is the call whose late arrival matters most, and a separate gate for it leaves the other overrides alone. If updates ever need the same treatment, the pattern can be repeated for them.

The order of the two waits matters. `cancel_order` passes its own gate first and the shared one last, directly before forwarding. That way a cancel let go by `continueCancels` during a full freeze still stops at `_syncEvent`, and the promise of `stopProcessing` holds. The other way round, a cancel could pass the shared gate, sit at the cancel gate, and then be forwarded in the middle of a later full freeze. `WaitHandle.WaitAll` on both would also work logically, but it is not supported for several handles on an STA thread, and I do not want to depend on how a test runner sets up its threads.

Holding a cancel is only half of what a test needs. `cancel_order` blocks its caller, so a test has to issue it from another thread, and it first sleeps for the inbound delay. Without a signal the test would have to guess how long to wait before going on. I therefore count the cancels that are held, in `_heldCancels`, and add `waitForHeldCancels`, which takes a count and a timeout in milliseconds and returns whether that many were held in time. It rests on `SpinWait.SpinUntil`, which already has exactly that contract, so no further event is needed.

The count should mean held, not merely passing by. `cancel_order` first probes the gate with `WaitOne(0)`, and only a cancel that finds it closed is counted, waits, and is taken off the count after release. With the gate open the probe returns true at once and the cancel goes straight on to `_syncEvent`, as it does today. If `continueCancels` runs between the probe and the real wait, the second `WaitOne` returns immediately, so no cancel gets lost.

Take an inbound delay of 50, with one cancel and one update sent after a freeze. Under the present lines the freeze is `stopProcessing`, and after their delays both calls wait on `_syncEvent`. Under the new lines the freeze is `stopCancels`. The cancel sleeps 50 ms, finds `_cancelEvent` closed and raises the count from 0 to 1, so `waitForHeldCancels(1, 1000)` returns true. The update never looks at that gate and is forwarded. After `continueCancels` the count falls back to 0 and the cancel is forwarded as well.

Two edges deserve stating. A cancel that is already past its gate when `stopCancels` is called is not pulled back, just as with the shared gate. Released cancels leave the count on their own threads, so a test that reopens and closes the gate in quick succession may briefly still see one that is on its way out. There is no timeout on the hold itself, so a test that stops cancels has to continue them before it ends, or the calling thread stays blocked.

The comment on `continueProcessing` says that every blocked caller is released and later calls pass, which stops being true for a cancel held at its own gate, so I correct it along with the overview at the top. A test should pin down that an update completes while a cancel is held, that the cancel is forwarded only after `continueCancels`, that `waitForHeldCancels` returns false when no cancel was sent, and that a cancel released during `stopProcessing` still waits for `continueProcessing`.

@@ -4,8 +4,9 @@
  * a shared manual-reset event (wait_until_ready skips this wait). It then starts the forwarded
  * async call on the thread pool and sleeps for the server-to-user delay before returning that
  * task, which may still be running. stopProcessing closes the gate so later calls block before
- * forwarding, and continueProcessing reopens it. Both delays are read once from the ExchangeSim
- * configuration in the constructor.
+ * forwarding, and continueProcessing reopens it. cancel_order first waits on a gate of its own,
+ * which stopCancels closes and continueCancels reopens, so cancels can be held while other calls
+ * pass. Both delays are read once from the ExchangeSim configuration in the constructor.
  */
 namespace briribex.tests
 {
@@ -40,6 +41,15 @@
         /// </summary>
         private readonly EventWaitHandle _syncEvent;
         /// <summary>
+        /// Gate that only cancel_order waits on, ahead of the shared one; signaled means cancels
+        /// pass through.
+        /// </summary>
+        private readonly EventWaitHandle _cancelEvent;
+        /// <summary>
+        /// Number of cancels currently held at the cancel gate.
+        /// </summary>
+        private int _heldCancels;
+        /// <summary>
         /// Ensures the body of Dispose(bool) runs at most once.
         /// </summary>
         private bool disposed;
@@ -59,6 +69,8 @@
             // Starts signaled, so calls pass until stopProcessing is called. Manual reset means
             // one Set releases every blocked caller and stays open until the next Reset.
             this._syncEvent = new EventWaitHandle(true, EventResetMode.ManualReset);
+            // Same behavior for cancels alone, controlled by stopCancels and continueCancels.
+            this._cancelEvent = new EventWaitHandle(true, EventResetMode.ManualReset);
         }
 
         /// <summary>
@@ -135,6 +147,14 @@
         {
             Log.Testing.diag($"Sleeping for {userToServerDelay} ms.");
             Thread.Sleep(userToServerDelay);
+            // Only a cancel that finds its gate closed counts as held. The shared gate comes last,
+            // so a cancel released here still respects stopProcessing.
+            if (!_cancelEvent.WaitOne(0))
+            {
+                Interlocked.Increment(ref _heldCancels);
+                _cancelEvent.WaitOne();
+                Interlocked.Decrement(ref _heldCancels);
+            }
             _syncEvent.WaitOne();
             Log.Testing.diag($"Sending {request}");
             var result = Task.Run(async () => (await this.defaultOrderService.cancel_order_async(request)).value);
@@ -240,8 +260,8 @@
             this._syncEvent.Reset();
         }
         /// <summary>
-        /// Releases every caller blocked at the gate, and later calls pass until stopProcessing is
-        /// called again.
+        /// Releases every caller blocked at the shared gate, and later calls pass it until
+        /// stopProcessing is called again. Cancels held by stopCancels stay held.
         /// </summary>
         public void continueProcessing()
         {
@@ -249,6 +269,32 @@
             this._syncEvent.Set();
         }
 
+        /// <summary>
+        /// Holds cancels that reach their gate afterwards, while all other calls keep passing.
+        /// </summary>
+        public void stopCancels()
+        {
+            Log.Testing.diag("Resetting cancel event, cancels are frozen.");
+            this._cancelEvent.Reset();
+        }
+        /// <summary>
+        /// Releases every held cancel. If stopProcessing is in effect, they then block at the
+        /// shared gate.
+        /// </summary>
+        public void continueCancels()
+        {
+            Log.Testing.diag("Setting cancel event, cancels are continued.");
+            this._cancelEvent.Set();
+        }
+        /// <summary>
+        /// Blocks until at least count cancels are held at the cancel gate. Returns false if that
+        /// does not happen within the timeout.
+        /// </summary>
+        public bool waitForHeldCancels(int count, int timeoutMilliseconds)
+        {
+            return SpinWait.SpinUntil(() => Volatile.Read(ref this._heldCancels) >= count, timeoutMilliseconds);
+        }
+
 
     }
 }
